When a voltage, current, frequency or phase set value is out of range, the frame builder throws an exception that carries only the method name. With three channels, or five phase angles, nobody can tell which value was refused, what it was, or what would have been accepted. The rejection's message should name every offending channel with its exact value and state the permitted range with its unit, reading the same under any culture. The ranges, the exception type, its parameter name and all frames that are built today must stay as they are; only the message text may change.

The four set-value builders each guard their arguments with one long condition and then throw ArgumentOutOfRangeException with a single string. That constructor takes the string as the parameter name, so the exception says "CreateSetVoltageFrame" plus the framework's stock sentence about an argument being outside the valid values. The condition knows exactly which comparison failed, but that knowledge is lost the moment the terms are joined with ||.

This hurts most where there are several arguments. CreateSetPhaseAngle tests five angles in ten comparisons, and its failure looks the same whichever angle was wrong. Voltage and current have three channels each. The accepted range is also missing from the exception, so whoever sees it has to open the source to learn that voltage starts at 0.5 and current at 0.

Take CreateSetVoltageFrame(230, 600, 0.4999). Today the condition is true because u2 exceeds 560, and the exception carries the method name and nothing about 600, 0.4999 or the range. What I want the message to begin with is "Out of range: U2 = 600 V, U3 = 0.4999 V. Permitted: 0.5 to 560 V." The framework still adds the parameter name after it.

I list all rejected channels and not just the first. A builder refuses the whole command if any one channel is bad, so stopping at the first would make someone correct U2, send again and only then find out about U3. Collecting them costs a short list per call, which does not matter next to a command sent to a calibrator.

The simplest alternative is to split each condition into one if per argument, each with its own message. For twelve arguments that means twelve nearly identical throws, and it still reports only the first failure. Another option is the constructor that takes an actual value, but it holds one object, which does not fit a command with two bad channels. I therefore put the values in the message text and leave ActualValue unset, as it is today.

So I add a small private nested class, SetValueCheck. It is created with the method name, the limits and the unit, takes one Add call per channel, and throws at the end if anything was collected. Each Add keeps the channel label beside its value, which I prefer to parallel arrays of names and numbers where a swapped entry would blame the wrong channel. A new instance is made on every call, so nothing carries over from one command to the next and the builder still keeps no state.

The limits now serve two purposes, the comparison and the message, so I move them into named private constants. If someone later changes the voltage ceiling, the text has to follow without a second number to remember. The values are exactly those in the present conditions: 0.5 to 560, 0 to 100, 45 to 400 and -360 to 360.

The way a rejected value is written needs care. Set values go out with the "0.000" pattern, and it would be tempting to reuse it in the message. But 0.4999 rounds to "0.500" there, and the message would then claim that 0.500 is out of range while giving 0.5 as the permitted minimum. I use the round-trip format "R" instead, so a value just past a limit shows every digit that put it there.

Culture matters too. The message separates channels with commas, so a decimal comma would make "U2 = 600,5 V, U3 = 0,4 V" awkward to read. Formatting with the invariant culture gives a dot everywhere, matching the dot the frames themselves use. An infinite input is still rejected by the same comparisons and prints as "Infinity" or "-Infinity".

NaN is the one odd input. Every comparison with it is false, so the present conditions let it through to the formatting, and the new check compares in the same direction with the same operators, so it still does. Rejecting it would be a sensible change, but it is a different behaviour from the one asked for here, so I keep it as it is and state it in a comment on Add to stop anyone assuming that the check covers it.

For accepted input nothing may move. CreateSetFrequencyFrame(50) passes the check and goes on to the same return statement, giving "FR_50.000" as before. CreateSetFrequencyFrame(44.9) throws as it does now, with the parameter name "CreateSetFrequencyFrame", and its message starts "Out of range: frequency = 44.9 Hz. Permitted: 45 to 400 Hz." The check still runs before any command text is formatted, so a refused value produces no frame.

On compatibility, CalmetC300SerialCommunication uses this class as its frame builder type argument, and the base class probably creates it through the public parameterless constructor. That constructor stays, as do all method signatures. A caller that catches ArgumentOutOfRangeException or reads ParamName gets what it gets today. One that compares the full message text would notice a difference; I think that unlikely, but it is worth a quick search.

The comments have to follow. The overview at the top describes the range check and should now say what the message contains, and the voltage comment, which mentions only the parameter name, needs the same addition. For phase angles I label the channels "U1-I1", "U1-U2" and so on, mirroring the argument names, with "degrees" as the unit because that is what a span of -360 to 360 means.

Tests should pin both limits of each builder as accepted and a value just outside each as rejected, with type and ParamName unchanged. For the message, one case with two bad channels should show that both appear in channel order and that the good one does not. One case with 0.4999 should show that it is not rounded, and running it under a culture with a decimal comma should give the identical first sentence. A five-angle case in which only the last is bad, say 360.5, should name "U1-U3" alone.

@@ -3,12 +3,15 @@
  * as "U_230.000,230.000,230.000" and passes it to CreateTextFrame, which encodes it as ASCII and
  * has CreateCompleteFrame append CR LF. The voltage, current, frequency and phase builders first
  * check every argument against a fixed range. They throw ArgumentOutOfRangeException before any
- * text is built, so a rejected value never produces a frame. Set values are written with three
+ * text is built, so a rejected value never produces a frame. The exception's message lists every
+ * rejected channel with its value, and the permitted range. Set values are written with three
  * fractional digits and a dot separator whatever the current culture, and the builder keeps no
  * state, so its methods can be called in any order.
  */
 using Telbetor.Devices.Communication;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -16,6 +19,25 @@
 {
     public class CalmetC300FrameBuilder : DeviceCommunicationFrameBuilder
     {
+        // Permitted ranges of the set values, all inclusive. The checks and the messages of the
+        // exceptions they throw both use these, so the two always agree.
+
+        // Volts, for each of U1, U2 and U3.
+        private const double MinVoltage = 0.5;
+        private const double MaxVoltage = 560.0;
+
+        // Amperes, for each of I1, I2 and I3.
+        private const double MinCurrent = 0.0;
+        private const double MaxCurrent = 100.0;
+
+        // Hertz.
+        private const double MinFrequency = 45.0;
+        private const double MaxFrequency = 400.0;
+
+        // Degrees, for each of the five phase angles.
+        private const double MinPhaseAngle = -360.0;
+        private const double MaxPhaseAngle = 360.0;
+
         public CalmetC300FrameBuilder()
         {
 
@@ -65,11 +87,13 @@
         internal byte[] CreateSetVoltageFrame(double u1, double u2, double u3)
         {
             // Bounds are inclusive: 0.5 and 560 pass while 0.4999 throws, and one bad channel
-            // rejects all three; the exception's parameter name is the method name.
-            if (u1 < 0.5 || u1 > 560 || u2 < 0.5 || u2 > 560 || u3 < 0.5 || u3 > 560)
-            {
-                throw new ArgumentOutOfRangeException("CreateSetVoltageFrame");
-            }
+            // rejects all three; the exception's parameter name is the method name and its
+            // message lists each bad channel.
+            new SetValueCheck("CreateSetVoltageFrame", MinVoltage, MaxVoltage, "V")
+                .Add("U1", u1)
+                .Add("U2", u2)
+                .Add("U3", u3)
+                .ThrowIfAnyRejected();
 
             // The "0.000" pattern has no group separator, so the only comma a culture can produce
             // is the decimal one; replacing it gives 230 -> "230.000" and 0.5 -> "0.500" on every
@@ -90,10 +114,11 @@
         internal byte[] CreateSetCurrentFrame(double i1, double i2, double i3)
         {
             // Current accepts 0 to 100 inclusive, so unlike voltage a zero value is allowed.
-            if (i1 < 0 || i1 > 100 || i2 < 0 || i2 > 100 || i3 < 0 || i3 > 100)
-            {
-                throw new ArgumentOutOfRangeException("CreateSetCurrentFrame");
-            }
+            new SetValueCheck("CreateSetCurrentFrame", MinCurrent, MaxCurrent, "A")
+                .Add("I1", i1)
+                .Add("I2", i2)
+                .Add("I3", i3)
+                .ThrowIfAnyRejected();
 
             string i1Text = string.Format("{0:0.000}", i1).Replace(",", ".");
             string i2Text = string.Format("{0:0.000}", i2).Replace(",", ".");
@@ -109,10 +134,9 @@
         internal byte[] CreateSetFrequencyFrame(double freq)
         {
             // Only 45 to 400 inclusive is accepted; 50 gives "FR_50.000".
-            if (freq < 45.0 || freq > 400.0)
-            {
-                throw new ArgumentOutOfRangeException("CreateSetFrequencyFrame");
-            }
+            new SetValueCheck("CreateSetFrequencyFrame", MinFrequency, MaxFrequency, "Hz")
+                .Add("frequency", freq)
+                .ThrowIfAnyRejected();
 
             return CreateTextFrame(string.Format("FR_{0}", string.Format("{0:0.000}", freq).Replace(",", ".")));
         }
@@ -125,10 +149,13 @@
         internal byte[] CreateSetPhaseAngle(double phaseU1I1, double phaseU2I2, double phaseU3I3, double phaseU1U2, double phaseU1U3)
         {
             // Each of the five angles must lie within -360 to 360 inclusive, or no frame is built.
-            if (phaseU1I1 < -360.0 || phaseU1I1 > 360.0 || phaseU2I2 < -360.0 || phaseU2I2 > 360.0 || phaseU3I3 < -360.0 || phaseU3I3 > 360.0 || phaseU1U2 < -360.0 || phaseU1U2 > 360.0 || phaseU1U3 < -360.0 || phaseU1U3 > 360.0)
-            {
-                throw new ArgumentOutOfRangeException("CreateSetPhaseAngle");
-            }
+            new SetValueCheck("CreateSetPhaseAngle", MinPhaseAngle, MaxPhaseAngle, "degrees")
+                .Add("U1-I1", phaseU1I1)
+                .Add("U2-I2", phaseU2I2)
+                .Add("U3-I3", phaseU3I3)
+                .Add("U1-U2", phaseU1U2)
+                .Add("U1-U3", phaseU1U3)
+                .ThrowIfAnyRejected();
 
             string command = "FA_{0},{1},{2},{3},{4}";
             var itemList = new object[5];
@@ -179,6 +206,56 @@
             return CreateTextFrame(string.Format("WB_{0}{1}", dataString, suma.ToString("X4")));
         }
 
+        /// <summary>
+        /// Collects the set values of one command that lie outside its permitted range, so that a
+        /// single exception can name all of them; for example "Out of range: U2 = 600 V, U3 =
+        /// 0.4999 V. Permitted: 0.5 to 560 V."
+        /// </summary>
+        private sealed class SetValueCheck
+        {
+            private readonly string methodName;
+            private readonly double minimum;
+            private readonly double maximum;
+            private readonly string unit;
+            private readonly List<string> rejected = new List<string>();
+
+            internal SetValueCheck(string methodName, double minimum, double maximum, string unit)
+            {
+                this.methodName = methodName;
+                this.minimum = minimum;
+                this.maximum = maximum;
+                this.unit = unit;
+            }
+
+            internal SetValueCheck Add(string name, double value)
+            {
+                // Both bounds are permitted values. NaN compares false on both sides, so it is
+                // not rejected here.
+                if (value < minimum || value > maximum)
+                {
+                    rejected.Add(string.Format("{0} = {1} {2}", name, FormatExact(value), unit));
+                }
+
+                return this;
+            }
+
+            internal void ThrowIfAnyRejected()
+            {
+                if (rejected.Count > 0)
+                {
+                    string message = string.Format("Out of range: {0}. Permitted: {1} to {2} {3}.", string.Join(", ", rejected.ToArray()), FormatExact(minimum), FormatExact(maximum), unit);
+                    throw new ArgumentOutOfRangeException(methodName, message);
+                }
+            }
+
+            private static string FormatExact(double value)
+            {
+                // Three fractional digits would show a rejected 0.4999 as "0.500", which looks
+                // like a permitted value, so all significant digits are kept.
+                return value.ToString("R", CultureInfo.InvariantCulture);
+            }
+        }
+
         private byte[] CreateCompleteFrame(ref byte[] frameData)
         {
             // The text is copied into an array two bytes longer so that CR (0x0D) and LF (0x0A)
